Opening a throne contest that has not started or has already ended shows no panel, yet it still makes that contest the manager's current one. A throne screen that is already up then reads the wrong contest through the current handler. A failed open should leave the current handler exactly as it was, even if none was set, while the tips stay as they are. The helper also tests bare stage numbers separately in each method, which makes such rules easy to miss. Give the stages one shared, named meaning across opening, running checks, countdown and daily rank, with the same results for stages 0 to 5.

The trouble sits at the top of OpenByState. It calls ThroneNewManager.SetCurHandler(handler) before it has even asked the handler for its state, and the comment beside that call says the handler is set even when the state opens nothing. States 1 to 4 each lead to a panel. Everything else falls through to the final branch, which at most floats a tip. So a request that shows no screen still changes which contest the rest of the throne code believes is on display.

That contradicts the promise in the file's header, which says panels and callbacks reading curHandler see the handler whose screen is showing. The promise holds only when a panel really opens. When nothing opens, whatever panel was up stays up, but the current handler now belongs to another contest. Nothing in OpenByState puts the earlier handler back afterwards.

This is easy to reach. ThreeThroneDrawPanel calls TryOpenSixThroneSplitModule with no argument, so a closed contest there does not even produce a tip, and ThreeThroneShowPanel passes ThroneNewManager.curHandler to SetBtnStateByCurManager. The draw panel suffers most, because it receives no argument when shown and has only curHandler to tell the two contest kinds apart. A later refresh of it would probably read the wrong contest.

Take a three-throne handler that is current, with its draw panel up, and a request for a six-throne handler whose GetState returns 5, with isShowTips false. Under the present lines SetCurHandler receives the six-throne handler, state 5 matches none of the panel branches, and the tip branch is skipped. The player sees nothing happen, yet curHandler has moved. Under the new lines the stage reads as Ended, the method returns before SetCurHandler, and the three-throne handler stays current.

The same request with isShowTips true and state 0 floats "六界王座还未开启" today, and it floats that same text afterwards. The difference is again only the current handler. For a three-throne handler in state 5 the text remains "三清王座已结束". I keep the wording, the LangDefined lookup and the second argument of ShowFloatTips as they are, since the complaint is about the handler and not about what the player reads.

One way out would be to leave the early SetCurHandler and restore the previous handler when no panel opens. I don't like that: the manager would pass through a wrong value for a moment, and SetCurHandler may do more than store a reference, which I would have to check. Deciding first whether there is a screen, and only then switching, needs no undo. It also makes the closed case a short early return instead of the last arm of a long chain.

The switch must still come before any ShowModule call. A panel reading curHandler during its setup relies on that order, and the shared draw panel cannot work without it. So for an open stage SetCurHandler stays ahead of all three panel branches, and the comment on it keeps its reason while losing the sentence that stops being true. The doc comment on the openers and the header need the same correction.

Moving the decision up means GetState is now called before SetCurHandler rather than after it. I expect that to be harmless, because IsRunning already asks a handler for its state without making it current. Still, it is worth confirming that no handler's GetState looks at curHandler. If one did, the existing running check would probably be unreliable already.

The second half of the work concerns how stages are read. OpenByState compares against 1, 2, 3 and 4, IsRunning checks the range 1 to 4, SetTimeLabelState uses 0, below 3 and exactly 3, and the two daily rank methods each compare with 3. Every method carries its own translation of the same numbers. The rule that a closed contest has no screen is stated only in comments; in the code itself it is only implied by which arms exist.

I therefore want a small private enum with five meanings, NotOpen, Draw, Fight, Show and Ended, and a single GetStage that turns the handler's number into one of them. States 1 and 2 both become Draw, because none of the code I am touching treats them differently: they open the same panel and count down to the same fight start. An IsOpenStage check then serves both OpenByState and IsRunning, so whether a contest has a screen and whether it can be running rest on one definition.

Changing what GetState returns would spread the names further, but the handlers and other panels probably use the number directly, and this helper has no business altering that contract. Keeping the enum private leaves every public signature as it is. I also considered a table of panel names per contest kind, but the fight branch already reads clearly with its own old or new choice, and a table would rewrite code that has no fault.

The countdown keeps its results for every stage from 0 to 5. For state 2 the present condition state < 3 selects _fightStartTime and "开始"; afterwards GetStage gives Draw, which selects the same pair. For state 5 the final branch uses _showEndTime and "结束" in both versions. One corner does differ: a negative state takes the below-3 arm today and would count as Ended afterwards, which is what the opening code already makes of it. I take that to be outside the contract, since the stages run from 0 to 5.

A caller can notice one more consequence. If no handler has been set and the first request hits a closed contest, the current handler now remains unset, where today it becomes the closed one. That is the honest answer, as no throne screen is showing, but code outside any throne panel that reads curHandler straight after an opener deserves a look. ThroneNewRankSplitPanel calls SetCurHandler itself, so it does not depend on the old side effect.

Tests should pin the pairing of current handler and panel. With one handler current, opening another in states 0 and 5 must leave the first current, with and without tips, and the tip text must match the kind and the state. For states 1 to 4 the new handler must be current by the time ShowModule runs. A pass over all six states for the countdown's label and chosen end time, the running check and the daily rank's fight test would guard the shared translation.

@@ -1,8 +1,10 @@
 /*
  * Routes the throne entry points to one of the four handlers held by ThroneNewManager, then picks
- * a panel from that handler's stage number. Every open goes through OpenByState, which first makes
- * the handler the manager's current one, so panels and callbacks that read curHandler see the
- * handler whose screen is showing. The main-scene entry prefers the six-realm area contest while
+ * a panel from that handler's stage. Every open goes through OpenByState, which makes the handler
+ * the manager's current one only when a panel is about to open, so panels and callbacks that read
+ * curHandler see the handler whose screen is showing. A closed contest never becomes current here.
+ * GetStage is the only place that reads the handlers' stage numbers; everything else works with
+ * the named stages. The main-scene entry prefers the six-realm area contest while
  * it is running and this server qualifies, and otherwise uses the split three-throne contest. The
  * switch button points to the other kind. The remaining helpers format stage countdowns, time the
  * daily rank, and turn a robot definition into a UserInfo.
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Each opener binds one fixed handler. With isShowTips left false, an open in stage 0 or 5
-        /// does nothing visible, although the handler still becomes current.
+        /// does nothing at all. With or without tips, such an open leaves the current handler as it
+        /// was.
         /// </summary>
         public static void TryOpenThreeThroneAllModule(bool isShowTips = false)
         {
@@ -94,20 +97,31 @@
 
         private static void OpenByState(BaseThroneNewHandler handler, bool isShowTips)
         {
-            // Set before any panel opens so a panel reading ThroneNewManager.curHandler during
-            // setup sees this handler. It is set even when the state opens nothing.
-            ThroneNewManager.SetCurHandler(handler);
             // Anything not derived from BaseSixThroneHandler is treated as three-throne for panel
             // and tip choice.
             bool isSix = handler is BaseSixThroneHandler;
-            int state = handler.GetState();
+            ThroneStage stage = GetStage(handler);
+            // A closed contest has no screen. Leaving before the switch below keeps the handler of
+            // a panel that is already showing current, so that panel goes on reading its own
+            // contest.
+            if (!IsOpenStage(stage))
+            {
+                if (isShowTips)
+                {
+                    ShowClosedTips(isSix, stage == ThroneStage.NotOpen);
+                }
+                return;
+            }
+            // Set before any panel opens so a panel reading ThroneNewManager.curHandler during
+            // setup sees this handler.
+            ThroneNewManager.SetCurHandler(handler);
             // Both draw stages and both contest kinds share one draw panel, which gets no argument
             // and so has only curHandler to tell them apart.
-            if (state == 1 || state == 2)
+            if (stage == ThroneStage.Draw)
             {
                 UIManager.ShowModule(HotfixUIModuleName.ThreeThroneDrawPanel);
             }
-            else if (state == 3)
+            else if (stage == ThroneStage.Fight)
             {
                 if (isSix)
                 {
@@ -120,20 +134,25 @@
                     UIManager.ShowModule(UseOld(handler) ? HotfixUIModuleName.ThreeThronePanel : HotfixUIModuleName.ThreeThroneNewPanel, handler);
                 }
             }
-            else if (state == 4)
-            {
+            else
+            {
+                // Only the show stage is left, since the closed stages returned above.
                 UIManager.ShowModule(isSix ? HotfixUIModuleName.SixThroneShowPanel : HotfixUIModuleName.ThreeThroneShowPanel);
             }
-            else if (isShowTips)
-            {
-                if (isSix)
-                {
-                    UIManager.ShowFloatTips(LangDefined.GetText(state == 0 ? "六界王座还未开启" : "六界王座已结束"), 1);
-                }
-                else
-                {
-                    UIManager.ShowFloatTips(LangDefined.GetText(state == 0 ? "三清王座未开启" : "三清王座已结束"), 1);
-                }
+        }
+
+        /// <summary>
+        /// Tells the player why no panel opens: the contest has not started yet, or it is over.
+        /// </summary>
+        private static void ShowClosedTips(bool isSix, bool notOpenYet)
+        {
+            if (isSix)
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText(notOpenYet ? "六界王座还未开启" : "六界王座已结束"), 1);
+            }
+            else
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText(notOpenYet ? "三清王座未开启" : "三清王座已结束"), 1);
             }
         }
 
@@ -155,10 +174,49 @@
         //玩法进行中(抽签、战斗或展示期)且本服可参加
         private static bool IsRunning(BaseThroneNewHandler handler)
         {
-            int state = handler.GetState();
             // Both must hold. For example, state 3 with a failing server check counts as not
             // running, which hides the switch button and the daily rank.
-            return state >= 1 && state <= 4 && handler.VerifyServerStartTime(false);
+            return IsOpenStage(GetStage(handler)) && handler.VerifyServerStartTime(false);
+        }
+
+        /// <summary>
+        /// What a handler's stage number means to the screens.
+        /// </summary>
+        private enum ThroneStage
+        {
+            NotOpen,
+            Draw,
+            Fight,
+            Show,
+            Ended
+        }
+
+        /// <summary>
+        /// Translates the handler's stage number. 1 and 2 are both draw stages, which the screens
+        /// do not tell apart; any number outside 0 to 4 counts as ended.
+        /// </summary>
+        private static ThroneStage GetStage(BaseThroneNewHandler handler)
+        {
+            switch (handler.GetState())
+            {
+                case 0:
+                    return ThroneStage.NotOpen;
+                case 1:
+                case 2:
+                    return ThroneStage.Draw;
+                case 3:
+                    return ThroneStage.Fight;
+                case 4:
+                    return ThroneStage.Show;
+                default:
+                    return ThroneStage.Ended;
+            }
+        }
+
+        //抽签、战斗、展示期才有界面可显示
+        private static bool IsOpenStage(ThroneStage stage)
+        {
+            return stage != ThroneStage.NotOpen && stage != ThroneStage.Ended;
         }
 
         /// <summary>
@@ -207,21 +265,21 @@
         /// </summary>
         public static void SetTimeLabelState(UILabel stateLabel, UILabel timeLabel, BaseThroneNewHandler handler, ref long seconds)
         {
-            int state = handler.GetState();
+            ThroneStage stage = GetStage(handler);
             DateTime endTime;
-            // Picks the moment the current stage ends. Stage 0 counts to start, 1 and 2 to fight
-            // start, 3 to fight end, and 4 or higher (5 included) to show end.
-            if (state == 0)
+            // Picks the moment the current stage ends. A contest not open yet counts to its start,
+            // the draw to fight start, the fight to fight end, and show and ended to show end.
+            if (stage == ThroneStage.NotOpen)
             {
                 endTime = handler._startTime;
                 stateLabel.text = LangDefined.GetText("开启");
             }
-            else if (state < 3)
+            else if (stage == ThroneStage.Draw)
             {
                 endTime = handler._fightStartTime;
                 stateLabel.text = LangDefined.GetText("开始");
             }
-            else if (state == 3)
+            else if (stage == ThroneStage.Fight)
             {
                 endTime = handler._fightEndTime;
                 stateLabel.text = LangDefined.GetText("结束");
@@ -264,7 +322,7 @@
             {
                 return false;
             }
-            return handler.GetState() == 3 && handler.VerifyServerStartTime(false);
+            return GetStage(handler) == ThroneStage.Fight && handler.VerifyServerStartTime(false);
         }
 
         /// <summary>
@@ -274,7 +332,7 @@
         public static DateTime ShowDailyRankEndTime(BaseThroneNewHandler handler)
         {
             // Unlike ShowDailyRankBtn, this does not check the server start time.
-            if (handler.GetState() != 3)
+            if (GetStage(handler) != ThroneStage.Fight)
             {
                 return DateTime.MinValue;
             }
